An assist weight record holds a standard weight and a unit, but it offers no way to work out what a load of such materials weighs. Screens multiply and add the weights by hand, and nothing stops them from adding weights kept in different units. We want the record itself to give the weight for a quantity, the tare of a mixed load in total and per assist type, and the net weight from a gross weight. Differing units, negative quantities and a tare above the gross must be refused. Stored data and existing members stay as they are.

The entity today is purely a holder of values. Weight forwards to GetProperty and SetProperty on WeightProperty, Unit forwards to GetRefEntity and SetRefEntity, and nothing connects the two. A standard weight only becomes useful when it is multiplied by a count and subtracted from a scale reading, and that step is missing here.

The need is real in the program. The material return view model builds its tare in one expression: a fixture weight, plus the ingot cylinder's Weight times a volume quantity, plus a partition weight times its quantity, plus a layer quantity times the stretch film's Weight. That is arithmetic about assist weights, written outside the type that owns the numbers.

The weakness of doing it by hand is that a Decimal taken from Weight has already lost its unit. UnitId sits on the same record, and it is Required, but a product of two decimals cannot consult it. I read 单位 as the unit in which the standard weight is expressed, which is probably right given that the two fields sit side by side. It is worth confirming with whoever maintains the master data before screens adopt the check.

Take an ingot cylinder of 2.5 with quantity 36 and a stretch film of 0.2 with quantity 6, both in kilograms. By hand that gives 90 plus 1.2, so 91.2, and the new total gives the same 91.2. Now let the film record be kept in grams, as 200. Multiplying Weight directly gives 90 plus 1200, so 1290, and no error. The new total compares the two UnitId values, finds them different and throws an ArgumentException naming both materials.

I refuse mixed units instead of converting them. Nothing on this entity carries a conversion factor, and inventing one from a unit's name would be a guess about master data. A refusal points the user at the record that needs correcting, which is the better outcome for a figure that ends up in a weight balance.

The comparison goes through UnitId and not through Unit. The id is a Double that is only copied and never calculated, so exact equality is appropriate. It also avoids asking GetRefEntity for the unit, which probably means a load from the database, for a question the id already answers.

For the input I take a sequence of pairs of record and quantity. A plain dictionary also satisfies that type, but a sequence lets the same material appear on two lines, which a dictionary would not. It also spares me from relying on how entities compare as dictionary keys, something I would have to check in the base class.

The breakdown per AssistType is the core, and the overall tare is the sum of its values. I could write two loops, but then the unit check and the missing record check would exist twice and could drift apart. The breakdown is useful in its own right too, because the return screen already passes its cylinder and partition types on as separate fields. AssistType is registered as a plain Property, so it is probably an enum and safe as a key. It is not Required, so records that never had one set are grouped under whatever default the property yields.

Lines with a quantity of zero are skipped before anything else is looked at. A load without stretch film then simply has a zero line, and it does not matter whether a film was chosen or which unit it uses, because it contributes nothing. The consequence is that its type does not appear in the breakdown at all, instead of appearing with zero. A line with a nonzero quantity but no record is an input mistake and throws an ArgumentException.

A negative quantity is refused in GetTotalWeight, the one place where a quantity meets a weight, so the totals inherit the rule. With the cylinder above, a quantity of minus 1 would by plain multiplication give minus 2.5 and quietly raise the net weight. I leave Weight itself alone: its setter accepts what it accepts today, since tightening that could affect saving or importing of existing records.

The net weight needs one more input than the records provide. The fixture weight in the existing formula is a plain number and not taken from an assist record at that point, so GetNetWeight accepts a fixed weight next to the pairs. With a fixture of 20 and the 91.2 from before, the tare is 111.2, and a gross of 500 gives 388.8. The gross and the fixed weight are bare decimals, so their unit cannot be checked, and the documentation says they must be in the unit of the records.

When the tare exceeds the gross I throw instead of returning a negative number. A gross of 100 against 111.2 can only be a wrong reading or a wrong count, and minus 11.2 would look like a valid result to any caller that does not test for it. A gross equal to the tare is allowed and gives zero, because an empty carrier on the scale is a legitimate case.

I keep all of this as methods and add no managed property. A registered property would probably become a column or at least enter the metadata of the entity, and a total for a particular load is not a fact about the master record anyway. The registrations, the labels and the accessors keep their present form, so code that reads Weight or Name directly gets what it gets now, and the return screen can move over separately. I also do not compare ProcessId between lines, since a record's process says where it is configured and a load may reasonably mix them; the comment at that property says so.

Tests should pin the 91.2 total and its split by type, the same material on two lines adding up, and an empty sequence giving zero. They should also cover the refusal of differing units, a zero line with no record or with another unit passing quietly, and a nonzero line without a record failing. For the net weight the boundary matters most: gross equal to tare returns zero, and anything below it throws.

@@ -3,9 +3,12 @@
  * assist type and a process. Every value lives in a registered managed property. The CLR
  * properties only forward to GetProperty/SetProperty or, for references, to GetRefId/GetRefEntity.
  * AssistWeightController filters these records by AssistType, ProcessId, Name and Code.
+ * The weight methods (GetTotalWeight, GetTareWeightByType, GetTareWeight, GetNetWeight) only
+ * calculate from these values. They store nothing and add no managed property.
  */
 using CYVIVO.Domain;
 using System;
+using System.Collections.Generic;
 using CYVIVO.ObjectModel;
 using CYVIVO.Core.Processs;
 using CYVIVO.Items.AssistWeights;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 实体类--辅材重量配置
+    /// Also calculates the tare and net weight of a load made up of such materials.
     /// </summary>
     [RootEntity]
     [CriteriaQuery]
@@ -63,7 +67,8 @@
         public static readonly IRefIdProperty UnitIdProperty = P<AssistWeight>.RegisterRefId(e => e.UnitId);
         /// <summary>
         /// Registered against UnitIdProperty, so UnitId and Unit describe the same reference. Only
-        /// the id property carries the Required attribute.
+        /// the id property carries the Required attribute. Weights are only added up when the
+        /// records share this reference, see HasSameUnit.
         /// </summary>
         public static readonly RefEntityProperty<Unit> UnitProperty = P<AssistWeight>.RegisterRef(e => e.Unit, UnitIdProperty);
         /// <summary>
@@ -86,6 +91,16 @@
         }
 
         /// <summary>
+        /// 单位是否一致. Compares the ids only, so the Unit entity is not needed.
+        /// </summary>
+        public Boolean HasSameUnit(AssistWeight other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return UnitId == other.UnitId;
+        }
+
+        /// <summary>
         ///  标准重量 Property
         /// </summary>
         [Label("标准重量")]
@@ -98,9 +113,20 @@
         public Decimal Weight
         {
             // Weight is a Decimal and Required, unlike AssistType and Process, which declare no
-            // Required attribute here.
+            // Required attribute here. It is the weight of a quantity of one, in Unit.
             get { return GetProperty( WeightProperty ); }
             set { SetProperty( WeightProperty, value) ;  }
+        }
+
+        /// <summary>
+        /// 按数量计算重量, in the unit of this record
+        /// </summary>
+        public Decimal GetTotalWeight(Decimal quantity)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+                    String.Format("辅材[{0}]的数量不能为负数", Name));
+            return Weight * quantity;
         }
 
         /// <summary>
@@ -121,13 +147,50 @@
         }
 
         /// <summary>
+        /// 按辅材大类汇总皮重. Each part pairs a record with its quantity, and a record may occur
+        /// more than once. Parts with quantity zero are skipped, so their type may be absent.
+        /// </summary>
+        /// <exception cref="ArgumentException">A part has no record, or the units differ.</exception>
+        public static IDictionary<AssistType, Decimal> GetTareWeightByType(
+            IEnumerable<KeyValuePair<AssistWeight, Decimal>> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException(nameof(parts));
+
+            var weights = new Dictionary<AssistType, Decimal>();
+            AssistWeight first = null;
+            foreach (var part in parts)
+            {
+                // A zero quantity weighs nothing, whatever its record or unit is.
+                if (part.Value == 0)
+                    continue;
+
+                var item = part.Key;
+                if (item == null)
+                    throw new ArgumentException("皮重明细中存在未选择辅材的行", nameof(parts));
+
+                first = first ?? item;
+                if (!first.HasSameUnit(item))
+                    throw new ArgumentException(
+                        String.Format("辅材[{0}]与[{1}]的单位不一致，不能合计重量", first.Name, item.Name),
+                        nameof(parts));
+
+                Decimal sum;
+                weights.TryGetValue(item.AssistType, out sum);
+                weights[item.AssistType] = sum + item.GetTotalWeight(part.Value);
+            }
+            return weights;
+        }
+
+        /// <summary>
         ///  工序 Property
         /// </summary>
         [Label("工序")]
         public static readonly IRefIdProperty ProcessIdProperty = P<AssistWeight>.RegisterRefId(e => e.ProcessId);
         /// <summary>
         /// Same id/entity pairing as Unit. GetAssistWeight matches on ProcessId plus Code and keeps
-        /// only the first hit, so records sharing that pair cannot be told apart there.
+        /// only the first hit, so records sharing that pair cannot be told apart there. The tare
+        /// methods do not compare processes, a load may mix them.
         /// </summary>
         public static readonly RefEntityProperty<Process> ProcessProperty = P<AssistWeight>.RegisterRef(e => e.Process, ProcessIdProperty);
         /// <summary>
@@ -147,6 +210,35 @@
             set { SetRefEntity(ProcessProperty, value); }
         }
 
+        /// <summary>
+        /// 皮重合计. Same rules as GetTareWeightByType; no parts give zero.
+        /// </summary>
+        public static Decimal GetTareWeight(IEnumerable<KeyValuePair<AssistWeight, Decimal>> parts)
+        {
+            Decimal total = 0;
+            foreach (var weight in GetTareWeightByType(parts).Values)
+                total += weight;
+            return total;
+        }
+
+        /// <summary>
+        /// 净重 = 毛重 - 固定皮重 - 辅材皮重. The gross and fixed weights must be given in the unit of
+        /// the records, which cannot be checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tare exceeds the gross weight.</exception>
+        public static Decimal GetNetWeight(Decimal grossWeight, Decimal fixedWeight,
+            IEnumerable<KeyValuePair<AssistWeight, Decimal>> parts)
+        {
+            if (fixedWeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(fixedWeight), fixedWeight, "固定皮重不能为负数");
+
+            Decimal tareWeight = fixedWeight + GetTareWeight(parts);
+            if (tareWeight > grossWeight)
+                throw new ArgumentOutOfRangeException(nameof(grossWeight), grossWeight,
+                    String.Format("毛重不能小于皮重[{0}]", tareWeight));
+            return grossWeight - tareWeight;
+        }
+
 
 
     }
